A spawner placed in a level never runs out. As long as its spot is clear it keeps dropping a new item every time the cooldown elapses, so a player who waits beside it can farm unlimited supplies. Level designers need a way to say how many items a spawner may hand out in total before it goes quiet. Level scripts should be able to see how many are left and restock the spawner, and an exhausted one should look different in the scene view. Spawners already placed in scenes must keep behaving exactly as they do today.

The spawner today has one control over quantity, and it is really a control over rate. Once `spawnTime` reaches `spawnCooldown`, the timer goes back to zero and another item is requested from `spawns`. Nothing records that an item was ever handed out, so the cycle has no end. A designer can only slow it down, for instance with a huge `spawnCooldown`, but that also delays the first item, which is usually the one the player is meant to get.

With `spawnCooldown` at 5 and a player who takes each item the moment it lands, the present code gives items at roughly 5, 10, 15, 20 and 25 seconds and carries on for as long as the level runs. With a limit of 3, the same player gets items at about 5, 10 and 15 seconds and then nothing. The rhythm up to the limit is unchanged, because the timer and the cooldown comparison are left alone.

The limit is a new public field, `maxSpawns`, next to the other inspector settings. Zero or less means unlimited, and zero is the default. Unity gives a field that is missing from saved scene data its initialiser value, so existing spawners come up with zero and stay endless. A default of one or more would silently starve every spawner already placed, and a separate boolean to switch the limit on would allow confusing combinations, such as an enabled limit of zero.

What gets counted matters. The request through `SpawnChance.Instantiate` can return null, and then nothing is placed although the timer has restarted. I count only inside the branch where `spawn` is not null, so an empty result costs time but not stock. If the limit is 2 and the results are an item, null and an item, the spawner stops after the third cooldown with two items delivered. Counting attempts would stop it after the second with only one item in the world, which is not what a designer means by two. Counting at the top of that branch also covers an object of any type, without tying the count to which component it carries.

The limit is on items created over time, not on items alive at once. A cap on living items would mean keeping references and watching for their destruction, and the spawner already refuses to drop while something lies on its spot. The gap is in the total, so a plain integer is enough.

For the stop itself I return early from `Update`, before the scan over `AIBlackboard.Instance.Pickups` begins. An exhausted spawner cannot produce anything, so there is no reason to keep looking for blockers. Setting `enabled` to false was the other candidate, but other scripts may toggle that flag for their own reasons, and re-enabling the component would then not say whether stock is left. Destroying the object would rule out restocking altogether.

Scripts get two read-only properties and one method. `RemainingSpawns` reports what is left, clamped at zero, and returns `int.MaxValue` when there is no limit. `IsDepleted` is simply the case where nothing remains, so the two can never disagree. The clamp matters because `maxSpawns` is public and may be lowered during play: if five items are out and the limit drops to 3, the raw difference is -2, and an equality test against zero would miss it. Raising the limit again brings the spawner back without further work.

`Refill` sets the count to zero and leaves the timer alone. After the last permitted drop `spawnTime` is already zero, and the early return keeps it there, so a spawner exhausted at 15 seconds and refilled at 40 drops its next item at about 45 if the spot stays clear. Clearing the timer in `Refill` as well would only change a top-up halfway through a cooldown, where throwing away time already counted would make restocking delay the next item. The count is kept even without a limit, so a limit switched on during play takes earlier drops into account.

The gizmo box is always red at present. I draw it grey once the spawner is exhausted, so that someone testing a level in the scene view can tell a blocked spawner from an empty one. The count is private and starts at zero, so outside play mode every spawner still shows red. The header comment describes an endless cycle and needs a sentence about the limit, and the remark about null results should say that they are not counted.

A test should pin down four things: a limit of zero keeps producing past any small number of cooldowns, a limit of 3 yields exactly three items, a null result leaves `RemainingSpawns` unchanged, and `Refill` on an exhausted spawner leads to another item only after a full cooldown. A case that lowers `maxSpawns` below the number already created should also find `IsDepleted` true and `RemainingSpawns` at zero.

@@ -4,6 +4,9 @@
  * projectiles within their own pickup range. While the spot is clear, a world-time timer runs;
  * when it reaches spawnCooldown, an item is created, placed at the nearest navigation position
  * found and dropped.
+ *
+ * An optional limit caps how many items are created in total. Once it is reached the spawner
+ * stays idle until it is refilled or the limit is raised.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
     public float blockingDepth = 1;
 
     /// <summary>
+    /// How many items this spawner may create in total before it is depleted. Zero or less means
+    /// there is no limit.
+    /// </summary>
+    public int maxSpawns = 0;
+
+    /// <summary>
     /// The box is blockingWidth by blockingDepth with a height of 1. Awake sets it once from the
     /// position at that time, so moving the spawner later does not move the box.
     /// </summary>
@@ -22,6 +31,45 @@
 
     private float spawnTime;
 
+    /// <summary>
+    /// Items created since the start or since the last Refill. Counted even without a limit, so
+    /// a limit set during play takes earlier items into account.
+    /// </summary>
+    private int spawnCount;
+
+    // Public Properties
+    /// <summary>
+    /// Items that can still be created, or int.MaxValue when there is no limit. Never negative,
+    /// even if maxSpawns is lowered below the number already created.
+    /// </summary>
+    public int RemainingSpawns
+    {
+        get
+        {
+            if (maxSpawns <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            return Mathf.Max(0, maxSpawns - spawnCount);
+        }
+    }
+
+    public bool IsDepleted
+    {
+        get { return RemainingSpawns == 0; }
+    }
+
+    // Public Methods
+    /// <summary>
+    /// Restores the full stock. The cooldown timer is left as it is, so a depleted spawner waits
+    /// out its cooldown before the next item.
+    /// </summary>
+    public void Refill()
+    {
+        spawnCount = 0;
+    }
+
     // Private Methods
     void Awake()
     {
@@ -31,6 +79,12 @@
 
     void Update()
     {
+        // Nothing can be created any more, so neither the checks nor the timer need to run.
+        if (IsDepleted)
+        {
+            return;
+        }
+
         bool blocked = false;
 
         for (int i = 0; i < AIBlackboard.Instance.Pickups.Count; i++)
@@ -89,10 +143,12 @@
             if (spawnTime >= spawnCooldown)
             {
                 spawnTime = 0;
-                // A null result places nothing, although the timer has already restarted.
+                // A null result places nothing, although the timer has already restarted. It does
+                // not count towards maxSpawns.
                 GameObject spawn = SpawnChance.Instantiate(spawns, transform.position, transform.rotation) as GameObject;
                 if (spawn != null)
                 {
+                    spawnCount++;
                     spawn.transform.position = spawn.transform.position + Vector3.up * 2;
 
                     Vector3 pos = spawn.transform.position;
@@ -146,7 +202,8 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
+        // Grey marks a spawner that has used up its limit.
+        Gizmos.color = IsDepleted ? Color.gray : Color.red;
         // Draws the same box that Awake builds, but from the current position.
         Gizmos.DrawWireCube(transform.position, (Vector3.right * blockingWidth) + (Vector3.forward * blockingDepth) + Vector3.up);
     }
